The ComboBox style enumeration is incomplete. It has no name for the simple combo box style, where the list is always visible, and none for the two owner-draw styles. Code that builds or inspects combo box styles has to fall back on raw numbers, and a style read back from a window prints as a bare number instead of readable names. Please add the missing standard Win32 style values. Also document that the low two bits pick the box type rather than acting as independent flags, so that tests such as "is this a drop-down list" give the right answer.

The enumeration is marked [Flags] and covers most of the CBS_ window styles. DROPDOWN is 0x0002 and DROPDOWNLIST is 0x0003, and the rest are single bits from AUTOHSCROLL at 0x0040 up to LOWERCASE at 0x4000. Three standard values are missing. CBS_SIMPLE is 0x0001, CBS_OWNERDRAWFIXED is 0x0010 and CBS_OWNERDRAWVARIABLE is 0x0020. The gap is plain from the numbers: nothing is defined below 0x0040 other than the two drop-down types.

The missing names cause practical trouble. A caller who wants a simple combo box, or reads a style word back from GetWindowLong, has to write (CBS)1 or (CBS)0x10. The [Flags] formatting then fails to give names. Take (CBS)0x0013 today. The formatter matches DROPDOWNLIST for 0x3, but 0x10 has no name, so the whole value prints as "19". With the new members the same value prints as "DROPDOWNLIST, OWNERDRAWFIXED". (CBS)0x0001 prints "1" today and "SIMPLE" afterwards.

A second weakness sits in the existing lines. DROPDOWNLIST is 0x0003, so it shares bits with DROPDOWN. A check like (style & CBS.DROPDOWN) == CBS.DROPDOWN is true for a drop-down list too. This is how Win32 defines it: the low two bits are a type field that holds SIMPLE, DROPDOWN or DROPDOWNLIST, and they are not three separate flags. Nothing in the enum says so. I want to state it in the type's summary and in the member comments, and tell callers to mask with 0x0003 and compare the result when they need the type.

I thought about adding a named mask member equal to 0x0003. I decided against it. It would have the same value as DROPDOWNLIST, and when two names share a value, Enum.ToString may pick either one. That would quietly change the text of a style that prints as "DROPDOWNLIST" today. Documenting the mask keeps current output the same and still tells callers what to do. Adding SIMPLE at 0x0001 does not change that output either. The formatter works from the largest value down, so DROPDOWNLIST combined with SORT still prints "DROPDOWNLIST, SORT", and DROPDOWN combined with SORT still prints "DROPDOWN, SORT". The value 3 is matched exactly before SIMPLE is tried.

The owner-draw styles come in a pair. OWNERDRAWFIXED gives every item the same height, and OWNERDRAWVARIABLE has the owner report each item's height. Their comments must say that the parent window draws the items. They also touch HASSTRINGS, whose comment now only says the list box holds strings. In Win32 that style matters for owner-drawn boxes: it lets the control keep the item strings, so CB_GETLBTEXT works. A box that is not owner-drawn has string items anyway. I am updating that comment so it no longer suggests the style is needed for ordinary combo boxes.

The OEMCONVERT comment says it applies only to CBS_DROPDOWN or CBS_DROPDOWNLIST boxes. That is still true with SIMPLE added, so I leave it alone. The DROPDOWNLIST comment compares it to CBS_DROPDOWN, and that stays correct as well. I am placing the new members in numeric order: SIMPLE before DROPDOWN, and the owner-draw pair between DROPDOWNLIST and AUTOHSCROLL. This matches the file's layout, which is already sorted by value. I keep the existing doc-comment style with the uppercase names and CBS_ prefixes in the prose.

Not every platform honours every style. Some compact Windows builds probably ignore the simple and owner-draw styles, so the new comments say support depends on the platform and do not promise behaviour. No existing member changes name or value, so any caller compiles and behaves as before.

A test should check the new numeric values: SIMPLE is 1, OWNERDRAWFIXED is 0x10 and OWNERDRAWVARIABLE is 0x20. It should check that (CBS)0x13 formats as "DROPDOWNLIST, OWNERDRAWFIXED" and that DROPDOWNLIST | SORT still formats as before. It should also confirm that masking DROPDOWNLIST with 0x3 and comparing against DROPDOWN gives false, which is the pattern the new documentation tells callers to use.

@@ -5,9 +5,22 @@
 	/// <summary>
 	/// ComboBox control styles
 	/// </summary>
+	/// <remarks>
+	/// The two lowest bits form the combo box type and are not independent flags:
+	/// they hold exactly one of SIMPLE, DROPDOWN or DROPDOWNLIST.  To find the type
+	/// of an existing style, mask it with 0x0003 and compare the result for equality
+	/// instead of testing single bits, since DROPDOWNLIST contains the DROPDOWN bit.
+	/// </remarks>
     [Flags]
     public enum CBS : int
     {
+        /// <summary>
+        /// Displays the list box at all times.  The current selection in the list box
+        /// is displayed in the edit control.  Part of the combo box type; see the remarks
+        /// on this enumeration.  Not every platform supports this style
+        /// </summary>
+        SIMPLE              = 0x0001,
+
         /// <summary>
         /// Shows a list box below the edit control only when the control
         /// is selected. The edit control displays the current selection of the list box
@@ -19,6 +32,20 @@
         /// field.  The selection field displays the current list box selection
         /// </summary>
         DROPDOWNLIST        = 0x0003,
+
+        /// <summary>
+        /// Specifies that the owner of the list box is responsible for drawing its
+        /// contents and that the items in the list box are all the same height.
+        /// Not every platform supports this style
+        /// </summary>
+        OWNERDRAWFIXED      = 0x0010,
+
+        /// <summary>
+        /// Specifies that the owner of the list box is responsible for drawing its
+        /// contents and that the items in the list box are variable in height; the
+        /// owner is asked for the height of each item.  Not every platform supports this style
+        /// </summary>
+        OWNERDRAWVARIABLE   = 0x0020,
 
         /// <summary>
         /// Automatically scrolls the text in the edit control to the right when the user
@@ -42,7 +69,10 @@
         SORT                = 0x0100,
 
         /// <summary>
-        /// Specifies that the list box contains items consisting of strings
+        /// Specifies that an owner-drawn combo box contains items consisting of strings.
+        /// The combo box keeps the memory and addresses for the strings so the
+        /// application can retrieve the text of an item.  Combo boxes that are not
+        /// owner-drawn always hold strings and do not need this style
         /// </summary>
         HASSTRINGS          = 0x0200,
 
